The packing and additional-material lookups in the issue material service only ever return lines for the batch header's current round. Original packing lines and additional raw lines follow LastReProductionNo, and additional packing lines follow LastRePackingNo. Lines issued for an earlier reproduction or repacking round cannot be fetched, even though they remain on the header. That makes it impossible to review or reconcile what was issued for an older round. Callers should be able to ask for a specific round. When they don't name one, they should get exactly what they get today.

Three of the four lookups tie the round filter to a value stored on the batch header. GetAllPackingMaterialByBatch keeps a line only when ReproductionNo equals r.britevo_batch_header.LastReProductionNo. GetAllAdditionalRawMaterialByBatch uses the same comparison for additional raw lines. GetAllAdditionalPackingMaterialByBatch keeps a line only when RepackingNo has a value and equals LastRePackingNo. The header's counter is the only input, so the methods can only answer "what is unused for the current round".

The lines for older rounds are still loaded. The Include chain brings the whole britevo_batch_issuematerial collection of the header into memory, and the Where then discards the rows of other rounds. Take a header with LastReProductionNo 2 and unused additional raw lines in rounds 1 and 2. GetAllAdditionalRawMaterialByBatch returns only the round 2 lines, and no call shape reaches the round 1 lines. The same holds for repacks: with LastRePackingNo 2, an unused additional packing line with RepackingNo 1 is never returned.

The fix I want is a round parameter on each of these three methods, nullable and defaulting to null. Null means "use the header's counter", which is exactly the present comparison. A value means "compare against this round instead". Every current caller passes just the process row ID. The production, packing, repacking and reproduction services do this, and so do the tests, for example GetAllAdditionalRawMaterialByBatch(rerun.ID).Single().Quantity. All of them compile unchanged and keep their results, because the default branch is the old expression.

I leave GetAllRawMaterialByBatch alone. Its filter is a fixed ReproductionNo == 0, because original raw material belongs to the first production run by definition. Material issued in later reproduction rounds is flagged as additional and handled by GetAllAdditionalRawMaterialByBatch. A round selector on the original raw lookup would have nothing meaningful to select. Adding it anyway would only invite callers to get empty lists for rounds that can never carry original raw lines.

I considered adding separate "ByRound" methods instead of optional parameters. That would copy the full Include chain and FirstOrDefault navigation a second time for each of the three lookups, and the file already repeats those chains four times. An optional parameter keeps one query per case, and the choice of round stays in the one spot where it matters, the Where predicate. I also considered letting the caller pass a header ID directly, but that is a different need. The process row entry point is what every caller has in hand.

Inside the predicate I write the choice as a conditional: reproductionNo.HasValue ? r.ReproductionNo == reproductionNo : r.ReproductionNo == r.britevo_batch_header.LastReProductionNo. The first comparison is a lifted comparison between the line's round and a nullable int. It compiles and behaves correctly whether ReproductionNo is declared nullable or not, so I don't need to know the exact column type. I avoid reproductionNo ?? LastReProductionNo, because its result type would depend on whether LastReProductionNo is nullable. The explicit branches read more plainly next to the existing conditions.

For the additional packing lookup the RepackingNo.HasValue guard stays as it is. With a round given, a line whose RepackingNo is null still fails the guard, and the lifted comparison would be false for it anyway. The existing comment says such a line is never kept whatever the header holds, and that stays true whatever the caller passes. The new branch reads repackingNo.HasValue ? r.RepackingNo == repackingNo : r.RepackingNo == r.britevo_batch_header.LastRePackingNo.

In GetAllPackingMaterialByBatch only the reproduction test gets the new parameter. The RepackingNo == 0 test stays fixed, because original packing lines belong to the first pack of whichever production round is chosen. Repacks are the job of the additional packing lookup. So a caller asking for reproductionNo 1 gets the unused, non-additional packing lines with RepackingNo 0 and ReproductionNo 1. Lines with a null RepackingNo are still dropped, as the comment there says.

Worked examples show the two paths. Take a header with LastReProductionNo 2 and three unused original packing lines, one each in reproduction rounds 0, 1 and 2, all with RepackingNo 0. Today GetAllPackingMaterialByBatch(id) returns only the round 2 line, and after the change the same call still returns only that line. GetAllPackingMaterialByBatch(id, 1) returns only the round 1 line, and GetAllPackingMaterialByBatch(id, 0) only the round 0 line. For repacks, take a header with LastRePackingNo 2 and unused additional packing lines with RepackingNo 1, 2 and null. GetAllAdditionalPackingMaterialByBatch(id) returns the RepackingNo 2 line, as it does now. Passing 1 returns the RepackingNo 1 line and never the null one.

A round that has no lines, a negative number, or one beyond the header's counter just matches nothing. The method returns an empty list, the same outcome a caller gets today for a batch with nothing left to use. I add no range check. The methods already treat "nothing found" and "something failed" as an empty list, and a special error path for one bad argument would be inconsistent with that. A missing process row still throws inside the try on the dereference after FirstOrDefault and ends as an empty list, whichever round is requested.

The IsUsed == false and IsAditionalMaterial conditions are untouched, so asking for an old round still returns only that round's unused lines, not its full history. This is deliberate. The repacking and reproduction services probably use these IDs to find lines they already added, and a caller that wants consumed lines too would need a different filter. Keeping the other conditions fixed means the new parameter changes one thing only, which round.

Several comments now describe only the default path and have to be reworded. The inline comment in GetAllPackingMaterialByBatch says the reproduction test keeps only the latest round, and the one in the additional packing lookup says lines from older repacks are dropped. Both become statements about the case where no round is passed, each with one extra sentence for an explicit round. The summary of GetAllAdditionalRawMaterialByBatch describes the latest round as the only choice, so it gains a sentence about the override. Each of the three summaries gets param tags naming what BatchId refers to and what null means for the round.

Tests should pin both directions. One set should call each method with one argument and assert the same values as the existing production tests: for example 6m from the additional raw lookup for a rerun, and 3m from the additional packing lookup for a repack. Those results must not move. A new set should build a header with at least two rounds, ask for the older one explicitly, and check that its line comes back while the latest round's line does not. Another case should pass a round with no lines and expect an empty list, and one for the packing lookup should confirm a null RepackingNo line is never returned even with an explicit round.

The change stays within the in-memory part of each method. The database query still ends at FirstOrDefault with the same Includes, so the SQL sent and the rows loaded are exactly as before. Only the predicate that sorts the loaded issue lines learns to take a round from the caller.

@@ -54,7 +54,12 @@
         /// BatchId here is the ID of a britevo_packing_process row. The batch header is reached
         /// through its batch process, so both hops must exist or the result is empty.
         /// </summary>
-        public static List<britevo_batch_issuematerial> GetAllPackingMaterialByBatch(long BatchId)
+        /// <param name="BatchId">ID of the britevo_packing_process row.</param>
+        /// <param name="reproductionNo">
+        /// Reproduction round whose original packing lines are wanted. When null, the header's
+        /// LastReProductionNo is used. A round with no matching lines gives an empty list.
+        /// </param>
+        public static List<britevo_batch_issuematerial> GetAllPackingMaterialByBatch(long BatchId, int? reproductionNo = null)
         {
             List<britevo_batch_issuematerial> issueMaterialList;
             try
@@ -62,15 +67,18 @@
                 using (ServerEntities se = new ServerEntities())
                 {
                     // RepackingNo is nullable, so a line with no repacking number fails the == 0
-                    // test and is dropped. The reproduction test keeps only the latest round: with
-                    // LastReProductionNo 2, lines of round 2 stay and lines of rounds 0 and 1 go.
+                    // test and is dropped. Without reproductionNo, the reproduction test keeps only
+                    // the latest round: with LastReProductionNo 2, lines of round 2 stay and lines
+                    // of rounds 0 and 1 go. With reproductionNo, only lines of that round stay, so
+                    // reproductionNo 1 keeps round 1 lines even when LastReProductionNo is 2.
                     issueMaterialList = se.britevo_packing_process
                                                 .Include("britevo_batch_process.britevo_batch_header")
                                                 .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
                                                 .Include("britevo_batch_process.britevo_batch_header.britevo_batch_issuematerial")
                                                 .Include("britevo_batch_process.britevo_batch_header.britevo_batch_issuematerial.britevo_goods_receive_detail.selradex_material_master")
                                                     .FirstOrDefault(r => r.ID == BatchId).britevo_batch_process.britevo_batch_header.britevo_batch_issuematerial
-                                                        .Where(r => r.IsAditionalMaterial == false && r.IsUsed == false && r.RepackingNo == 0 && r.ReproductionNo == r.britevo_batch_header.LastReProductionNo
+                                                        .Where(r => r.IsAditionalMaterial == false && r.IsUsed == false && r.RepackingNo == 0
+                                                            && (reproductionNo.HasValue ? r.ReproductionNo == reproductionNo : r.ReproductionNo == r.britevo_batch_header.LastReProductionNo)
                                                             && r.britevo_goods_receive_detail.selradex_material_master.selradex_material_category_master.MaterialTypeID == (int)MaterialType.PACKING_MATERIAL).ToList();
                 }
             }
@@ -87,9 +95,15 @@
         /// Takes a batch process row ID and returns the unused additional raw material lines issued
         /// for the header's latest reproduction round. Unlike GetAllRawMaterialByBatch, there is no
         /// fixed test for round 0. For a batch whose LastReProductionNo is 0, the additional lines
-        /// of the first run are the ones returned.
+        /// of the first run are the ones returned. When a reproduction round is passed, that round
+        /// is used instead of the header's latest one.
         /// </summary>
-        public static List<britevo_batch_issuematerial> GetAllAdditionalRawMaterialByBatch(long BatchId)
+        /// <param name="BatchId">ID of the britevo_batch_process row.</param>
+        /// <param name="reproductionNo">
+        /// Reproduction round whose additional raw lines are wanted. When null, the header's
+        /// LastReProductionNo is used. A round with no matching lines gives an empty list.
+        /// </param>
+        public static List<britevo_batch_issuematerial> GetAllAdditionalRawMaterialByBatch(long BatchId, int? reproductionNo = null)
         {
             List<britevo_batch_issuematerial> issueMaterialList;
             try
@@ -102,7 +116,8 @@
                                                 .Include("britevo_batch_header.britevo_batch_issuematerial")
                                                 .Include("britevo_batch_header.britevo_batch_issuematerial.britevo_goods_receive_detail.selradex_material_master")
                                                     .FirstOrDefault(r => r.ID == BatchId).britevo_batch_header.britevo_batch_issuematerial
-                                                        .Where(r => r.IsAditionalMaterial == true && r.IsUsed == false && r.ReproductionNo == r.britevo_batch_header.LastReProductionNo 
+                                                        .Where(r => r.IsAditionalMaterial == true && r.IsUsed == false
+                                                            && (reproductionNo.HasValue ? r.ReproductionNo == reproductionNo : r.ReproductionNo == r.britevo_batch_header.LastReProductionNo)
                                                             && r.britevo_goods_receive_detail.selradex_material_master.selradex_material_category_master.MaterialTypeID == (int)MaterialType.RAW_MATERIAL).ToList();
                 }
             }
@@ -115,9 +130,14 @@
 
         /// <summary>
         /// Takes a packing process row ID and returns the unused additional packing material lines
-        /// issued for the header's latest repack.
+        /// issued for the header's latest repack, or for the repack round passed in.
         /// </summary>
-        public static List<britevo_batch_issuematerial> GetAllAdditionalPackingMaterialByBatch(long BatchId)
+        /// <param name="BatchId">ID of the britevo_packing_process row.</param>
+        /// <param name="repackingNo">
+        /// Repacking round whose additional packing lines are wanted. When null, the header's
+        /// LastRePackingNo is used. A round with no matching lines gives an empty list.
+        /// </param>
+        public static List<britevo_batch_issuematerial> GetAllAdditionalPackingMaterialByBatch(long BatchId, int? repackingNo = null)
         {
             List<britevo_batch_issuematerial> issueMaterialList;
             try
@@ -125,8 +145,10 @@
                 using (ServerEntities se = new ServerEntities())
                 {
                     // The HasValue test makes sure a line with no repacking number is never kept,
-                    // whatever the header holds. Lines from older repacks are dropped: with
-                    // LastRePackingNo 2, a line with repacking number 1 is left out.
+                    // whatever the header holds or the caller asks for. Without repackingNo, lines
+                    // from older repacks are dropped: with LastRePackingNo 2, a line with repacking
+                    // number 1 is left out. Passing repackingNo 1 keeps that line and drops the
+                    // lines of repack 2 instead.
                     issueMaterialList = se.britevo_packing_process
                                                 .Include("britevo_batch_process.britevo_batch_header")
                                                 .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
@@ -134,7 +156,7 @@
                                                 .Include("britevo_batch_process.britevo_batch_header.britevo_batch_issuematerial.britevo_goods_receive_detail.selradex_material_master")
                                                     .FirstOrDefault(r => r.ID == BatchId).britevo_batch_process.britevo_batch_header.britevo_batch_issuematerial
                                                         .Where(r => r.IsAditionalMaterial == true && r.IsUsed == false && r.RepackingNo.HasValue 
-                                                            && r.RepackingNo == r.britevo_batch_header.LastRePackingNo                                 
+                                                            && (repackingNo.HasValue ? r.RepackingNo == repackingNo : r.RepackingNo == r.britevo_batch_header.LastRePackingNo)
                                                             && r.britevo_goods_receive_detail.selradex_material_master.selradex_material_category_master.MaterialTypeID == (int)MaterialType.PACKING_MATERIAL).ToList();
                 }
             }
